The seven lookups of the tax-rule service do not fully control which table their filter refers to. When a call brings a serialized search, the lookup sets its own entity name on it but keeps whatever EdmEntityName came along, even if that is blank or belongs to another lookup. Only calls without a serialized search get the right table name. Every lookup should always filter under its own table name, whichever way it is called, and this should hold the same way in all seven. Merging of conditions, signatures and returned types must stay as they are.

Each of the seven lookups starts by obtaining an EntitySearch. If serializedEntitySearch is empty, it creates one and names the table in the object initializer, for example LCF_RT_CREDITO_PRESUMIDO. If serializedEntitySearch is not empty, it deserializes the object and uses it. The initializer belongs only to the first branch of that conditional expression, so the table name is written only when there was no incoming search.

The very next statement treats the other name differently. EntityName is assigned after the conditional, so it applies to both branches and always ends up as the lookup's own. The comment in the classification lookup even explains that this is deliberate: the entity name is to be the lookup's own whatever the client sent. EdmEntityName deserves the same treatment and does not get it, so a search can end up with one name from the lookup and the other from somewhere else.

That mismatch matters because the two names describe one thing. The search goes on to be turned into a predicate, and the helper that does so probably consults EdmEntityName when it resolves fields; how much it relies on it still has to be checked. Even if it tolerates a wrong name today, an object that says LookUpTbcPfjRegraLocal and TBC_FILIAL at once is a wrong input to hand on, and any later reader of the search inherits the contradiction.

A concrete case is the credit lookup called with a serialized search whose EdmEntityName is TBC_PFJ and which holds one Field, Operator, Value triple, together with propertyName DescCreditoPresumido and the value "%rural%". Under the present lines the result has EntityName LookUpLcfRtCreditoPresumido but EdmEntityName TBC_PFJ. It has seven expressions: the three that came in, the "&&" connector, and a new triple with the Like operator. With the new lines the seven expressions are the same, in the same order, and EdmEntityName is LCF_RT_CREDITO_PRESUMIDO.

The opposite case is a call with three empty strings. Today the initializer supplies the table name, EntityName is set, the value is never deserialized, and the search has no expressions. With the new lines a bare EntitySearch is created and both names are assigned right afterwards, which gives the same object. The lookups that work today therefore keep working, and so does a serialized search that already carries the right table name, since it is just assigned the value it had.

The smallest remedy would be to move one assignment below the conditional in each lookup. I decide against that because the seven copies are the reason the flaw exists seven times. The present comment on the classification lookup warns that a change to how filters are merged has to be repeated in each copy to keep them consistent. Repeating the same correction seven times would leave the same trap for the next change to this rule.

So the preparation of the search goes into one private static method, MontarFiltroLookUp, which receives the table name, the lookup name and the three inputs the public methods already take. It deserializes or creates the search, assigns both names unconditionally, adds the optional property condition and returns the object. Each lookup then states only the two names that are specific to it. I keep the three inputs in the order the public methods use, so the call reads like the signature above it.

I leave the rest of each lookup in place. The predicate building, the table being queried and the projection differ by type from one lookup to the next, and pulling those together would need generics and a much wider change than this problem calls for. The shared part stops at the point where the search is complete, which is exactly where the #region about filters ends today.

The condition merging must come across untouched, because clients depend on it. The connector goes in only when Expressions.Count is greater than zero, so a search never begins with "&&". The operator is Like only for a string that contains "%", and "==" for everything else, so "8471%" is a pattern and "8471" an exact match. The value still has to pass the same emptiness check, and it is still read only when both propertyName and serializedPropertyValue are non-empty.

One alternative is to fill in the table name only when the incoming one is blank. That covers the missing name but still accepts a name from another lookup, which is the more confusing of the two cases, because such a search looks complete. Another is to reject a search whose name does not match, but that would turn calls that go through today into failures. Assigning the name unconditionally follows what the code already does with EntityName and adds no new way to fail.

The one difference a caller can notice is that an EdmEntityName inside a serialized search no longer has any influence on these lookups. I consider that correct, since each lookup exists for one table and already names it for the case without a search. The existing callers of the classification lookup pass either three empty strings, or a property name and a serialized search with an empty value, and both forms compile and bind as before because no public signature moves.

Visibility needs some care, because this class derives from DomainService, where public methods can be taken for service operations; the lookups themselves carry [Ignore]. Keeping the new method private avoids that question, and making it static is natural since it touches no instance state. The five string parameters could be swapped by mistake without the compiler objecting, so I check each call for table name first and lookup name second.

Two comments stop being true and need to follow. The summary of the classification lookup says the filter steps are repeated in every lookup, which no longer holds, so it describes that lookup instead and the shared method gets the explanation of the merge. The summary of the fiscal classification lookup points to EdmEntityName below, while that spot now holds a call that passes LCF_CLASSIF_FISCAL, so the wording has to say so.

A test should pin down, for each of the seven lookups, that a serialized search with a foreign EdmEntityName and one with a blank EdmEntityName give the same rows as the same search with the right name. It should also cover the merge with a prior triple, to see seven expressions with the connector in fourth place, and the merge without one, to see three and no connector. A value with "%" and one without complete the set, since those choose between Like and "==".

@@ -31,26 +31,19 @@
     {
         #region Métodos de acesso de consulta - LookUp
         /// <summary>
-        /// Classification lookup over LCF_RT_CLASSIFICACAO_TRIBUTARIA. The filter-building steps
-        /// below are repeated in every lookup in this class, so a change to how filters are merged
-        /// has to be made in each copy to keep them consistent.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpLcfRtClassificacaoTributaria> GetLookUpLcfRtClassificacaoTributaria(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
-        {
-            #region Tratando filtros
-
-
-            // With an empty serializedEntitySearch, a new search naming the table is created with
-            // no expressions. Otherwise the deserialized object is used as sent, including its
-            // EdmEntityName and any expressions it already holds.
-            EntitySearch entitySearch = !String.IsNullOrEmpty(serializedEntitySearch) ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch
-            {
-                EdmEntityName = "LCF_RT_CLASSIFICACAO_TRIBUTARIA"
-            };
-            // Set after deserialization, so the entity name is always this lookup's own, whatever
-            // the client sent.
-            entitySearch.EntityName = "LookUpLcfRtClassificacaoTributaria"; // define nome da entidade
+        /// Builds the search that every lookup in this class filters by: the client's serialized
+        /// search, or an empty one, plus the optional single property/value condition. The table
+        /// and lookup names come from the calling lookup and replace whatever the client sent.
+        /// </summary>
+        private static EntitySearch MontarFiltroLookUp(string edmEntityName, string entityName, string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            // With an empty serializedEntitySearch, a new search is created with no expressions.
+            // Otherwise the deserialized object is used, keeping any expressions it already holds.
+            EntitySearch entitySearch = !String.IsNullOrEmpty(serializedEntitySearch) ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch();
+            // Both are set after deserialization, so the table and entity names are always the
+            // calling lookup's own, whatever the client sent.
+            entitySearch.EdmEntityName = edmEntityName; // define nome da tabela
+            entitySearch.EntityName = entityName; // define nome da entidade
             // inclui propriedade específica
             // é necessário pois muitas consultas vêm do lookup, e não tem valor informado em 'serializedEntitySearch'
             object searchValue = !String.IsNullOrEmpty(propertyName) && !String.IsNullOrEmpty(serializedPropertyValue) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
@@ -75,6 +68,21 @@
                 // triple after the optional connector.
                 entitySearch.Expressions.Add(new EntitySearchExpression("Value", searchValue));
             }
+
+            return entitySearch;
+        }
+
+        /// <summary>
+        /// Classification lookup over LCF_RT_CLASSIFICACAO_TRIBUTARIA. As in every lookup in this
+        /// class, the inputs are merged into one search by MontarFiltroLookUp.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLcfRtClassificacaoTributaria> GetLookUpLcfRtClassificacaoTributaria(string propertyName, string serializedPropertyValue, string serializedEntitySearch)
+        {
+            #region Tratando filtros
+
+
+            EntitySearch entitySearch = MontarFiltroLookUp("LCF_RT_CLASSIFICACAO_TRIBUTARIA", "LookUpLcfRtClassificacaoTributaria", propertyName, serializedPropertyValue, serializedEntitySearch);
 
             #endregion
 
@@ -156,23 +164,7 @@
             #region Tratando filtros
 
 
-            EntitySearch entitySearch = !String.IsNullOrEmpty(serializedEntitySearch) ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch
-            {
-                EdmEntityName = "LCF_RT_CREDITO_PRESUMIDO"
-            };
-            entitySearch.EntityName = "LookUpLcfRtCreditoPresumido"; // define nome da entidade
-            // inclui propriedade específica
-            // é necessário pois muitas consultas vêm do lookup, e não tem valor informado em 'serializedEntitySearch'
-            object searchValue = !String.IsNullOrEmpty(propertyName) && !String.IsNullOrEmpty(serializedPropertyValue) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!searchValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((searchValue != null && searchValue is string && ((string)searchValue).Contains("%")) ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", searchValue));
-            }
+            EntitySearch entitySearch = MontarFiltroLookUp("LCF_RT_CREDITO_PRESUMIDO", "LookUpLcfRtCreditoPresumido", propertyName, serializedPropertyValue, serializedEntitySearch);
 
             #endregion
 
@@ -237,23 +229,7 @@
             #region Tratando filtros
 
 
-            EntitySearch entitySearch = !String.IsNullOrEmpty(serializedEntitySearch) ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch
-            {
-                EdmEntityName = "LCF_IMPOSTO_CST"
-            };
-            entitySearch.EntityName = "LookUpLcfImpostoCstRegular"; // define nome da entidade
-            // inclui propriedade específica
-            // é necessário pois muitas consultas vêm do lookup, e não tem valor informado em 'serializedEntitySearch'
-            object searchValue = !String.IsNullOrEmpty(propertyName) && !String.IsNullOrEmpty(serializedPropertyValue) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!searchValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((searchValue != null && searchValue is string && ((string)searchValue).Contains("%")) ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", searchValue));
-            }
+            EntitySearch entitySearch = MontarFiltroLookUp("LCF_IMPOSTO_CST", "LookUpLcfImpostoCstRegular", propertyName, serializedPropertyValue, serializedEntitySearch);
 
             #endregion
 
@@ -335,23 +311,7 @@
             #region Tratando filtros
 
 
-            EntitySearch entitySearch = !String.IsNullOrEmpty(serializedEntitySearch) ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch
-            {
-                EdmEntityName = "LCF_RT_CLASSIFICACAO_TRIBUTARIA"
-            };
-            entitySearch.EntityName = "LookUpLcfRtClassificacaoTributariaRegular"; // define nome da entidade
-            // inclui propriedade específica
-            // é necessário pois muitas consultas vêm do lookup, e não tem valor informado em 'serializedEntitySearch'
-            object searchValue = !String.IsNullOrEmpty(propertyName) && !String.IsNullOrEmpty(serializedPropertyValue) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!searchValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((searchValue != null && searchValue is string && ((string)searchValue).Contains("%")) ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", searchValue));
-            }
+            EntitySearch entitySearch = MontarFiltroLookUp("LCF_RT_CLASSIFICACAO_TRIBUTARIA", "LookUpLcfRtClassificacaoTributariaRegular", propertyName, serializedPropertyValue, serializedEntitySearch);
 
             #endregion
 
@@ -425,23 +385,7 @@
             #region Tratando filtros
 
 
-            EntitySearch entitySearch = !String.IsNullOrEmpty(serializedEntitySearch) ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch
-            {
-                EdmEntityName = "TBC_FILIAL"
-            };
-            entitySearch.EntityName = "LookUpTbcFilialRegraLocal"; // define nome da entidade
-            // inclui propriedade específica
-            // é necessário pois muitas consultas vêm do lookup, e não tem valor informado em 'serializedEntitySearch'
-            object searchValue = !String.IsNullOrEmpty(propertyName) && !String.IsNullOrEmpty(serializedPropertyValue) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!searchValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((searchValue != null && searchValue is string && ((string)searchValue).Contains("%")) ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", searchValue));
-            }
+            EntitySearch entitySearch = MontarFiltroLookUp("TBC_FILIAL", "LookUpTbcFilialRegraLocal", propertyName, serializedPropertyValue, serializedEntitySearch);
 
             #endregion
 
@@ -497,23 +441,7 @@
             #region Tratando filtros
 
 
-            EntitySearch entitySearch = !String.IsNullOrEmpty(serializedEntitySearch) ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch
-            {
-                EdmEntityName = "TBC_PFJ"
-            };
-            entitySearch.EntityName = "LookUpTbcPfjRegraLocal"; // define nome da entidade
-            // inclui propriedade específica
-            // é necessário pois muitas consultas vêm do lookup, e não tem valor informado em 'serializedEntitySearch'
-            object searchValue = !String.IsNullOrEmpty(propertyName) && !String.IsNullOrEmpty(serializedPropertyValue) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!searchValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((searchValue != null && searchValue is string && ((string)searchValue).Contains("%")) ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", searchValue));
-            }
+            EntitySearch entitySearch = MontarFiltroLookUp("TBC_PFJ", "LookUpTbcPfjRegraLocal", propertyName, serializedPropertyValue, serializedEntitySearch);
 
             #endregion
 
@@ -564,7 +492,7 @@
 
         /// <summary>
         /// Lookup over LCF_CLASSIF_FISCAL projecting code, description, id and INDICA_SUPERIOR. The
-        /// table named in EdmEntityName below is LCF_CLASSIF_FISCAL, matching the DbContext set
+        /// table named in the filter call below is LCF_CLASSIF_FISCAL, matching the DbContext set
         /// queried.
         /// </summary>
         [Ignore]
@@ -573,26 +501,7 @@
             #region Tratando filtros
 
 
-            EntitySearch entitySearch = !String.IsNullOrEmpty(serializedEntitySearch) ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch
-            {
-                EdmEntityName = "LCF_CLASSIF_FISCAL"
-            };
-            entitySearch.EntityName = "LookUpNtsClassifFiscalInicial"; // define nome da entidade
-            // inclui propriedade específica
-            // é necessário pois muitas consultas vêm do lookup, e não tem valor informado em 'serializedEntitySearch'
-            object searchValue = !String.IsNullOrEmpty(propertyName) && !String.IsNullOrEmpty(serializedPropertyValue) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
-            if (!searchValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                // As in the other lookups, a '%' inside a string value switches the comparison to
-                // Like. Example: "8471%" matches codes that the pattern covers, while "8471" needs
-                // an exact match.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", ((searchValue != null && searchValue is string && ((string)searchValue).Contains("%")) ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", searchValue));
-            }
+            EntitySearch entitySearch = MontarFiltroLookUp("LCF_CLASSIF_FISCAL", "LookUpNtsClassifFiscalInicial", propertyName, serializedPropertyValue, serializedEntitySearch);
 
             #endregion
 
